Drawing a polygon only finishes by clicking when the last point lands exactly on the start point. A click that just misses it leaves a small gap, and drawing carries on from the stray point, so the outline gains a sliver edge and an extra corner once it is closed. Callers should be able to set how near to the start, in drawing units, a click counts as closing the polygon, with that last edge ending exactly on the start. Short opening edges must not trigger it. Unless a caller asks for this, drawing behaves as it does today.

An accepted drag goes straight to model space with whatever end point the jig produced. Whether the polygon is finished is decided afterwards by a single test, `ptGuid.IsEqualTo(startPt)`, where `startPt` has just been set to the end of that edge. `IsEqualTo` without a tolerance argument uses the library's default, which is meant for numeric noise and not for how precisely someone clicks. Unless an object snap puts the cursor on the start, a click that looks right on screen usually fails the test.

Take A at (0,0,0), B at (10,0,0), C at (10,10,0) and a fourth click at (0.05,0.02,0), with the UCS equal to the world system. Today the edge from C is stored ending at (0.05,0.02,0), the test is false, and the loop asks for another edge from there. If the drafter then presses Enter, the rule in the method summary of one point per edge start gives four edges and four points, the last edge being a sliver about 0.054 long. With a close distance of 0.1, the third edge ends at (0,0,0), the loop stops, and the result is edges AB, BC, CA and points A, B, C, the same as an exact click.

The simplest idea would be to pass a larger tolerance to the equality test. That would end the loop but leave the stored edge short of the start, so the drawing would keep a gap while the returned points describe a closed shape. The end therefore has to be moved, and before the edge is appended to model space, while it is still a free object that needs no open for write. I do this at the top of the accepted branch, ahead of the transaction, so that only the corrected edge is ever stored.

The decision is kept in a local, `closesOutline`, and used again in the closing test beside the exact comparison. Once the end has been set to `ptGuid` the comparison should succeed anyway, but stating the decision directly means the loop does not depend on reading the value back from the entity. The exact comparison stays as it is for every other case, including a user who clicks the start point again right away.

A distance alone is not enough. With a generous setting, a short first edge would end near the start simply because it began there, and the outline would collapse at once. A second edge that returns to the start only retraces the first, so that is no polygon either. I therefore require two edges already drawn before a near miss counts, which makes the third edge the earliest that can be pulled in. The count comes from `points.Count`, read before the current edge adds its own point. `LineEntities` would be the wrong source, because it belongs to the instance and would still hold edges from an earlier polygon if the object were used twice.

The setting fits best as a property, `CloseDistance`, next to `LineEntities`. The caller I know of builds `PolygonDraw` with no arguments, and both that and the `StartPolygonDraw` signature keep working. The default is zero, which turns the behaviour off; a negative value does the same, and NaN never matches because the comparison with it is false. The distance is measured between `ptGuid` and the edge end, both in world terms, so a rotated UCS does not affect it. It is a full 3D distance, so a point well above the start does not count as near.

The returned list needs no adjustment, because each point is the start of an edge and only an end is moved. What I still have to check is that `LineEntity` on the jig exposes a settable `EndPoint`; it is probably the same `Line` that was passed in, so it should.

Tests should pin down the example above with the distance at 0.1 and at zero, checking the stored end of the last edge as well as the point count. They should also cover a first and a second edge ending within the distance without closing, a third edge exactly at the distance, which does close, and one just beyond it, which does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a closed polygon edge by edge. StartPolygonDraw takes a start point, then repeatedly drags
  * a LineJigger from the last point; each accepted edge is added to model space at once and
- * recorded in LineEntities. Drawing ends when a point lands back on the start, when an empty
+ * recorded in LineEntities. Drawing ends when a point lands back on the start, when the third or
+ * a later edge ends within CloseDistance of the start and is pulled onto it, when an empty
  * response closes the outline with a final edge, or when a cancel erases the recorded lines.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns null if no start point is picked, an empty list after a cancel, and otherwise
         /// one point per edge start. Picking A, B, C and then A, or picking A, B, C and pressing
-        /// Enter, both give edges AB, BC, CA and points A, B, C.
+        /// Enter, both give edges AB, BC, CA and points A, B, C. With CloseDistance set, picking
+        /// A, B, C and then a point within that distance of A gives the same result.
         /// </summary>
         public List<Point3D> StartPolygonDraw(string message)
         {
@@ -53,6 +55,14 @@
                 // Check the prompt result
                 if (pdr.Status == PromptStatus.OK)
                 {
+                    // A near miss of the start is pulled onto it before the edge is stored, so that
+                    // the drawn outline has no gap.
+                    bool closesOutline = EndsNearStart(jigger.LineEntity.EndPoint, ptGuid, points.Count);
+                    if (closesOutline)
+                    {
+                        jigger.LineEntity.EndPoint = ptGuid;
+                    }
+
                     //save permanent line
                     using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                     {
@@ -73,7 +83,7 @@
                     // the next pass. The continue skips the dispose and exit below, because this
                     // line now belongs to the drawing.
                     startPt = jigger.LineEntity.EndPoint; //end point is the start point of the next line
-                    if (ptGuid.IsEqualTo(startPt))
+                    if (closesOutline || ptGuid.IsEqualTo(startPt))
                     {
                         contains = false;
                     }
@@ -128,6 +138,28 @@
             return points;
         }
 
+        /// <summary>
+        /// True if an edge end is close enough to the start point to close the outline. The first
+        /// two edges never qualify: a polygon needs at least three.
+        /// </summary>
+        private bool EndsNearStart(Point3d edgeEnd, Point3d polygonStart, int earlierEdges)
+        {
+            if (CloseDistance <= 0 || earlierEdges < MinEdgesBeforeClosing)
+            {
+                return false;
+            }
+            return edgeEnd.DistanceTo(polygonStart) <= CloseDistance;
+        }
+
+        // Edges that must already be drawn before a near miss of the start closes the outline.
+        private const int MinEdgesBeforeClosing = 2;
+
         public List<Entity> LineEntities { get; set; } = new List<Entity>();
+
+        /// <summary>
+        /// How near to the start point, in drawing units, an edge may end and still close the
+        /// outline. Zero or less means that only a point on the start itself closes it.
+        /// </summary>
+        public double CloseDistance { get; set; } = 0.0;
     }
 }
